Sending goods to a PrestaShop shop creates a new shop product for every item, even when the shop already sells one with the same reference. Pushing the same list again to correct prices or stock therefore fills the shop with duplicates. When an item's symbol exactly matches the reference of a product already in the shop as the push starts, that product should get the current net price, tax rules group and stock quantity instead. Its name, link, image and active state should stay as the shop has them. Items without a match, or without a symbol, are still created as today.

PushProducts treats every Towar as something the shop has never seen. Each pass of the loop starts with a fresh product object, fills it, and heads for Add once the tax rule is known; the comment about the image and stock says as much, since both wait for the id assigned to the new product. Nothing on that path asks whether the shop already holds the item. The method works for a first upload, but it cannot serve someone who only wants to refresh prices or quantities.

The missing piece is an identity shared by both sides. The local id means nothing to the shop, and names are a poor key because they get reworded. The symbol is the natural candidate: it probably already ends up as the reference of each product this method creates, so items pushed earlier can be found again without storing anything new locally. I compare with StringComparer.Ordinal, because a looser match could change the price of the wrong product, which is worse than creating one too many.

For the lookup I read the shop's products once and index them by reference. Asking the shop separately for each symbol would also work, but it adds a request per item to a loop that already does network work on every pass. The index is built only when the first item gets past the tax checks, so a null or empty sequence still sends no request for products. The cost is one full product listing per push, which is acceptable beside the per-item calls.

With a match I change only the tax rules group and the price, call Update, and then set the stock. I deliberately leave the name, the link, the image and the active flag alone. Shop staff may well have polished the text or switched a product off, and a price refresh should not undo that. Uploading the image again would probably add another copy to the product each time. The branch ends with continue, so a matched item never reaches the creation code below it.

Take a shop product with reference "KUB-250" and price 19.99, and a Towar whose Symbol is "KUB-250" and whose CenaNettoA is 24.50, with a VAT rate the shop knows. Today the loop prepares a second product priced 24.50 and the old one stays at 19.99. With the change the lookup finds the existing product, its price becomes 24.50, and nothing is created. A Symbol of "kub-250" against the same shop finds nothing, because case matters, and goes on to be created.

Some edges need a decision. A blank Symbol never matches, and blank references in the shop are left out of the index, so items without a symbol cannot all collapse onto one product. If several shop products share a reference, perhaps from earlier repeated pushes, the first one returned is updated and the rest are untouched. The index is a picture of the shop at the start, so two new items with the same Symbol in one push are still both created. An item without a tax rule is skipped before the lookup, so an existing product is not given a price with the wrong tax group.

Update sends back the whole product as it was read, so a change made in the shop during a long push could be overwritten. I accept that for a short manual operation. Errors from the listing or from Update are not caught in the new lines, which is right, since a price that failed to change should not pass silently. Whether every shop version accepts a product written back in this form still has to be checked against a test shop, as does whether the listing carries the stock association.

The method's signature is unchanged, and the adapter is still created without arguments for the PrestaShop platform type. The opening comment and the stock helper's summary speak only of created products, so both need rewording. Tests should pin down that a match causes one update and no Add, that the name survives, that a blank or differently cased symbol still creates, and that an empty push requests nothing.

@@ -3,9 +3,10 @@
  * builds from the connection's host name and API key, so no state is shared between calls.
  * LoadOrders fetches all orders and then, for each one, requests its customer, address and state
  * to fill a Zamowienie while a DevExpress splash screen shows progress. It applies the optional
- * date range only after the full list is built. PushProducts creates one shop product per Towar,
- * finding the tax rules group from the VAT rate, and then calls helpers that upload an image and
- * set stock while swallowing their own errors.
+ * date range only after the full list is built. PushProducts updates the price, tax rules group
+ * and stock of the shop product whose reference equals the Towar's Symbol, or creates a product
+ * when there is none. It finds the tax rules group from the VAT rate, and its helpers, which
+ * upload an image for a new product and set stock, swallow their own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,9 @@
         var taxRuleFactory = new TaxRuleFactory(connection.HostName, connection.KluczAPI, string.Empty);
         var taxFactory = new TaxFactory(connection.HostName, connection.KluczAPI, string.Empty);
 
+        // Filled when the first product needs it, so an empty push does not list the shop's products.
+        Dictionary<string, product>? existingProducts = null;
+
         // A null product sequence is treated as empty.
         foreach (var towar in products ?? Enumerable.Empty<Towar>())
         {
@@ -209,6 +213,20 @@
                 continue;
             }
 
+            // A product already in the shop under this Symbol is updated instead of duplicated. Its
+            // name, link, image and active flag are left alone, because the shop may have edited
+            // them.
+            existingProducts ??= IndexProductsByReference(productFactory);
+            if (!string.IsNullOrWhiteSpace(towar.Symbol) &&
+                existingProducts.TryGetValue(towar.Symbol, out var existingProduct))
+            {
+                existingProduct.id_tax_rules_group = taxRule.id_tax_rules_group;
+                existingProduct.price = towar.CenaNettoA;
+                productFactory.Update(existingProduct);
+                UpdateStockAvailable(stockFactory, existingProduct, towar);
+                continue;
+            }
+
             product.id_tax_rules_group = taxRule.id_tax_rules_group;
             product.price = towar.CenaNettoA;
 
@@ -221,6 +239,24 @@
     }
 
     /// <summary>
+    /// Maps each non-blank reference to its shop product. The match is case-sensitive, and when
+    /// several products share a reference the first one returned by the shop is used.
+    /// </summary>
+    private static Dictionary<string, product> IndexProductsByReference(ProductFactory productFactory)
+    {
+        var index = new Dictionary<string, product>(StringComparer.Ordinal);
+        foreach (var shopProduct in productFactory.GetAll())
+        {
+            if (!string.IsNullOrWhiteSpace(shopProduct.reference) && !index.ContainsKey(shopProduct.reference))
+            {
+                index.Add(shopProduct.reference, shopProduct);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Does nothing unless the shop returned a positive id and LinkZdjecia points to an existing
     /// local file; a failed upload is ignored.
     /// </summary>
@@ -248,8 +284,8 @@
     }
 
     /// <summary>
-    /// Takes the stock record id from the first stock_availables association of the product
-    /// returned by Add, and does nothing if there is none.
+    /// Takes the stock record id from the first stock_availables association of the product that
+    /// was just added or updated, and does nothing if there is none.
     /// </summary>
     private static void UpdateStockAvailable(StockAvailableFactory stockFactory, product? addedProduct, Towar towar)
     {
